Flush in the PostHog telemetry service mixes two jobs inside one nested-lock block: emptying the shared event buffer and posting the batch. Flush should read as "take what is buffered, then send it", with the buffer-lock handling confined to one small spot. Batching, ordering and error handling must not change.

Today Flush takes `_sendLock` and then, inside it, declares `batch` and opens a second lock on `_bufferLock`. There it returns early when `_buffer` is empty, copies the buffer into `batch` and clears it. Only after that inner block does it build the JSON body and post it. The logic is correct, but the draining detail, with its early return from inside two locks, sits in the middle of the method whose real purpose is the send. Because the two lock objects are nested here, a reader has to trace both to confirm that the network call happens outside `_bufferLock`, which is what keeps Track from waiting on the network.

I will move the drain into a small private method that locks `_bufferLock`, copies the buffer, clears it and returns the copy. Flush then calls it under `_sendLock`, returns if the result is empty, and keeps its try/catch around the post exactly as it is. I considered also pulling the post into its own helper, but the send is only a few lines and already reads clearly. Splitting it too would just scatter the method. I am not giving the helper an empty-buffer early return, because a single copy-and-clear path is simpler and the empty check reads naturally in Flush.

The one behavioural nuance is an empty buffer. Before, Flush returned without allocating anything. Now the helper returns an empty list and Flush returns on `batch.Count == 0`. Either way no request is sent. That path runs on every timer tick with nothing queued, so one short-lived empty list per interval is negligible. Lock order stays the same: `_bufferLock` is only ever taken inside `_sendLock` or alone in Track. Ordering also holds, because the drain still happens while `_sendLock` is held.

Take three tracked events. Before and after, Flush copies all three into `batch`, leaves `_buffer` empty and posts one body whose "batch" holds them in tracking order. With an empty buffer, neither version posts. A test should pin down two things: a Flush on an empty buffer sends no request, and events tracked while a send is in flight arrive in the following batch.

@@ -61,13 +61,8 @@
         // Sends one at a time, so batches arrive in the order their events were tracked.
         lock (_sendLock)
         {
-            List<Dictionary<string, object?>> batch;
-            lock (_bufferLock)
-            {
-                if (_buffer.Count == 0) return;
-                batch = new(_buffer);
-                _buffer.Clear();
-            }
+            var batch = TakeBuffered();
+            if (batch.Count == 0) return;
 
             try
             {
@@ -84,4 +79,15 @@
         Flush();
         _http.Dispose();
     }
+
+    /// <summary>Empties the buffer under its lock and returns what it held, in tracking order.</summary>
+    private List<Dictionary<string, object?>> TakeBuffered()
+    {
+        lock (_bufferLock)
+        {
+            var batch = new List<Dictionary<string, object?>>(_buffer);
+            _buffer.Clear();
+            return batch;
+        }
+    }
 }
